Assigning a bank to channels means opening sixteen drop-down lists one by one. Most setups use one bank for every channel, so the editor should offer a one-click way to give all channels the choice made for Kanal 1. Test and host code should be able to trigger the same thing. Individual channels must still be changeable afterwards, and nothing may change until the user asks.

Right now the constructor builds sixteen `channelSelectors`. Each starts with the single "zadny" item at index 0, and every loaded bank's name is appended to all of them at once in `LoadSoundFont`. `getSoundfontIndex` turns a selector's `SelectedIndex` into a bank position by subtracting one. The only way to assign a bank is to change each selector separately. After loading one bank and wanting it everywhere, a user has to make sixteen identical choices.

The model already makes a bulk assignment safe. Every selector holds the same items in the same order, so one item index means the same bank on every channel. I will add a public method that takes an item index and sets it on every selector, with 0 meaning "zadny". I will also add a button next to the load button that calls it with Kanal 1's current index. Kanal 1 is the natural source because it sits first in the layout and needs no extra control. A separate "bank for all" drop-down would mean one more list to keep in step with `LoadSoundFont`. That is more to maintain for the same result.

The method is public so tests and hosts can do what the button does without clicking. Host code already loads banks with `LoadSoundFont` and sets `channelSelectors[0].SelectedIndex` directly, so a method next to them fits.

Edge cases first. Kanal 1's `SelectedIndex` is never -1, because it starts at 0 and the list is `DropDownList`, so the button always passes a valid index. A caller passing an index out of range gets the ArgumentOutOfRangeException that the ComboBox itself raises. That happens at the first selector, before any channel changes, because all lists have the same count. So I add no check of my own. Passing 0 resets every channel to "zadny", which gives users a quick way to silence all channels too. Channel 10 is not treated specially. Anyone who wants a different bank there can still pick it afterwards, because the selectors stay independent. Nothing about loading, the Ignore checkboxes or interpolation changes.

For example, load two banks and set Kanal 1 to the third item (index 2). Today `getSoundfontIndex(0)` returns 1, but `getSoundfontIndex(5)` returns -1 until Kanal 6 is set by hand. After the button or the method is used with 2, `getSoundfontIndex(c)` returns 1 for every c from 0 to 15. Calling the method with 0 afterwards makes every channel return -1 again.

A test should load two banks and call the method with 2, then check all sixteen `getSoundfontIndex` results are 1. It should then call it with 0 and check they are all -1. It should also check that an index of 3 with only two banks throws, and that all channels keep their previous selection.

@@ -40,6 +40,11 @@
             Button loadButton = new Button { Text = "Nacist SoundFont...", Location = new Point(10, 10), Width = 160 };
             loadButton.Click += LoadButtonClick;
             Controls.Add(loadButton);
+
+            // Copies Kanal 1's current choice to every channel; channels can still be changed one by one afterwards.
+            Button copyButton = new Button { Text = "Vsem kanalum jako Kanal 1", Location = new Point(180, 10), Width = 200 };
+            copyButton.Click += CopyChannelOneClick;
+            Controls.Add(copyButton);
 
             channelSelectors = new ComboBox[16];
             for (int c = 0; c < channelSelectors.Length; c++)
@@ -122,6 +127,23 @@
         }
 
         /// <summary>
+        /// Zvolí stejnou položku seznamu pro všechny MIDI kanály; 0 je "zadny", i + 1 je i-tý načtený SoundFont.
+        /// </summary>
+        public void SelectForAllChannels(int itemIndex)
+        {
+            // Every selector holds the same items in the same order, so one index means the same
+            // bank on every channel. An index out of range makes the first ComboBox throw
+            // ArgumentOutOfRangeException before any channel changes.
+            foreach (ComboBox selector in channelSelectors)
+                selector.SelectedIndex = itemIndex;
+        }
+
+        private void CopyChannelOneClick(object sender, EventArgs e)
+        {
+            SelectForAllChannels(channelSelectors[0].SelectedIndex);
+        }
+
+        /// <summary>
         /// Index SoundFontu zvoleného pro MIDI kanál, -1 pro žádný.
         /// </summary>
         public int getSoundfontIndex(int channel)
